Company-authenticated uploads, which use the partner token and a companyId, cannot ask for the options that user-token uploads to the same image/add/ endpoint can. These are marking the content as encrypted, flagging a multi-page invoice, reporting the software version, requesting a split and choosing a processing queue. Integrations that upload on behalf of a company lose these options. The company upload should accept them as optional settings. When a caller leaves them unset, the URL must stay exactly what it is today, so existing company uploads behave as before.

The company overload of GetAddImageUrl formats a fixed template: "image/add/?partnerUserToken={0}&companyId={1}&imageId={2}&doOcr={3}&doResize={4}&fileType={5}&imageName={6}&missionId={7}&isRoaming={8}&photoSource={9}&source={10}". It then passes the result through GetUploadUrl for the GPS data and through AddInvoiceUseTypeToUploadUrl for the invoice use type. Its parameter list ends at photoSource, so a company caller has no way to say that the bytes are encrypted, that the document is a multi-page invoice, which software version produced it, whether it should be split or which queue should take it.

The userToken overload posts to the same image/add/ path and probably already sends isEncrypted, isMultiPagesInvoice, softwareVersionName, doSplit and queueName. So the endpoint most likely understands these names, and the company builder is simply missing them. The gap shows in the company builder's shorter template; nothing in the code shows a server limitation. That is why I want to carry over those five options rather than invent new ones.

The obvious route is to extend the company template with five more placeholders, {11} to {15}, and five more format arguments. I am not doing that, because the userToken style writes every placeholder unconditionally. Every company URL would then grow "&isEncrypted=False&isMultiPagesInvoice=False&softwareVersionName=&doSplit=&queueName=" even when the caller asked for nothing. Empty values for doSplit or queueName are not necessarily read the same way as an absent parameter. Existing company uploads must keep producing the identical query string, so I append each option only when it is set.

I put that logic in a small private helper next to GetUploadUrl and AddInvoiceUseTypeToUploadUrl, following the pattern those two establish: take the URL, append a formatted fragment with the invariant culture, return the URL. The helper writes "&isEncrypted=True" only when isEncrypted is true and "&isMultiPagesInvoice=True" only when that flag is true. It writes "&softwareVersionName=..." only for a non-empty string and "&doSplit=True" or "&doSplit=False" only when doSplit has a value. It writes "&queueName=..." only for a non-empty string. The fixed template itself stays untouched.

The new parameters go at the end of the company signature, after photoSource, all optional, with the same defaults the userToken overload uses: false, false, null, null, null. Appending at the end keeps every positional call compiling with the same meaning. The first three parameters of the two overloads differ in type, Guid versus object in the third position. Trailing optional parameters cannot make a call that used to bind to one overload start binding to the other.

Ordering matters for readability of the query and for the header comment of the file, which says the builders finally add the invoice use type. I insert the optional flags right after the formatted template and before GetUploadUrl. The sequence becomes fixed template, optional flags, GPS, invoice use type, and invoiceUseType stays the last parameter as the comments around AddInvoiceUseTypeToUploadUrl promise.

The two string options are passed through System.Net.WebUtility.UrlEncode, which the file already uses for mail and imageName. A version name can easily contain a space or a parenthesis, and a raw space or ampersand would break the query. Encoding leaves plain values such as "4.2" untouched. Booleans need no encoding: formatting a bool gives "True" or "False" regardless of culture, the same output the template produces for doOcr and doResize.

A worked example helps pin this down. With companyId and imageId set, a null fileType, no imageName, no missionId, no ViewModel, a null photoSource and the default Web source, the current code gives "image/add/?partnerUserToken=tok&companyId=...&imageId=...&doOcr=True&doResize=False&fileType=jpg&imageName=&missionId=&isRoaming=False&photoSource=&source=Web", followed by the GPS fragment if gpsData is not null, then "&invoiceUseType=" and the enum's integer value. Under the new code the same call with no new arguments gives that exact string.

Now add isMultiPagesInvoice: true and softwareVersionName: "4.2 beta". The result becomes the same prefix ending in "&source=Web", followed by "&isMultiPagesInvoice=True&softwareVersionName=4.2+beta", then the GPS fragment and the invoice use type. WebUtility.UrlEncode turns the space into "+". With doSplit: false the fragment "&doSplit=False" appears, while doSplit left null adds nothing. The difference between false and unset is deliberate, because a caller may want to force splitting off.

Some edge cases remain. An empty softwareVersionName or queueName is treated like null and omitted, since an empty value carries no information and omitting it keeps the default URL stable. isEncrypted false and isMultiPagesInvoice false are omitted rather than written as "False". That matches the server's default if it treats a missing flag as false, which is the usual model-binding behaviour. That assumption still has to be checked against the endpoint. If it turned out not to hold, the userToken overload would already be the odd one out.

Besides the signature, the call site and the helper, the comments need to follow. The overload's summary should say that these options exist and are written only when set. The comment on the inline GetFileType call sits just above the format arguments and can mention that the options come after the template. The file header describes the order of GPS data and invoice use type, and it should say that the company upload adds its optional flags before the GPS step so the description stays accurate. No other builder changes. The partner, vehicle registration, payment receipt and fastsnap URLs keep their current templates.

Tests should assert three things. A company URL built with all defaults is byte-for-byte the string produced today. Each option appears, encoded, and only when set, between "&source=" and the GPS fragment. The string still ends with "&invoiceUseType=" and the integer value. One case should pass doSplit: false to show "&doSplit=False", and one should pass a version name containing a space to show "+".

@@ -4,8 +4,9 @@
  * adds a list, a page count and a total count to BaseResponse; its factory methods set the result
  * code and message and then pass the object through Localized. The non-generic static class
  * forwards to the generic one so that T can be inferred from the arguments. Each URL builder
- * formats a fixed path and query template with the invariant culture. Several then append GPS data
- * through GetUploadUrl, and finally add the invoice use type through AddInvoiceUseTypeToUploadUrl.
+ * formats a fixed path and query template with the invariant culture. The company upload then adds
+ * any optional flags its caller set. Several then append GPS data through GetUploadUrl, and finally
+ * add the invoice use type through AddInvoiceUseTypeToUploadUrl.
  * ClientHelpers also decodes UTF-8 byte arrays, derives blob names from image ids and checks mail
  * addresses against fixed SSO rules.
  */
@@ -273,7 +274,10 @@
 		/// <summary>
 		/// Builds the company upload URL, which is authenticated by a partner token and a
 		/// companyId. Unlike the userToken overload, photoSource and invoiceSource are not cast
-		/// here, so String.Format writes their enum names.
+		/// here, so String.Format writes their enum names. The encryption, multi-page, software
+		/// version, split and queue options are optional: each one is appended only when it is
+		/// set, so leaving them at their defaults keeps the URL exactly as the fixed template
+		/// builds it.
 		/// </summary>
 		public static string GetAddImageUrl(
 			string userToken,
@@ -288,7 +292,12 @@
 			Guid? missionId = null,
 			NoteDeFraisPortable.Model.InvoiceUseType invoiceUseType = NoteDeFraisPortable.Model.InvoiceUseType.Invoice,
 			NoteDeFraisPortable.Model.InvoiceSource invoiceSource = NoteDeFraisPortable.Model.InvoiceSource.Web,
-			NoteDeFraisPortable.Model.PhotoSource? photoSource = null)
+			NoteDeFraisPortable.Model.PhotoSource? photoSource = null,
+			bool isEncrypted = false,
+			bool isMultiPagesInvoice = false,
+			string? softwareVersionName = null,
+			bool? doSplit = null,
+			string? queueName = null)
 		{
 			CultureInfo culture = CultureInfo.InvariantCulture;
 
@@ -296,7 +305,8 @@
 			// on en a besoin desde String.format sinon des urls sont mal formées dans des langues évoluées (en Allemagne notamment): mauvaise séparation des millièmes, etc...
 
 			string uploadUrl = "image/add/?partnerUserToken={0}&companyId={1}&imageId={2}&doOcr={3}&doResize={4}&fileType={5}&imageName={6}&missionId={7}&isRoaming={8}&photoSource={9}&source={10}";
-			// GetFileType is applied inline, so a null file type is sent as "jpg".
+			// GetFileType is applied inline, so a null file type is sent as "jpg". The optional
+			// flags are not part of this template; they are appended afterwards, only when set.
 			uploadUrl = String.Format(culture, uploadUrl,
 				userToken,
 				companyId,
@@ -309,6 +319,9 @@
 				NoteDeFraisPortable.Model.ViewModel.Current != null && NoteDeFraisPortable.Model.ViewModel.Current.Device.GetIsRoaming(context), // isRoaming
 				photoSource,
 				invoiceSource);
+			// Optional flags go after the fixed template and before the GPS data, so the invoice
+			// use type stays the last parameter.
+			uploadUrl = AddOptionalUploadFlagsToUploadUrl(uploadUrl, isEncrypted, isMultiPagesInvoice, softwareVersionName, doSplit, queueName);
 			uploadUrl = GetUploadUrl(gpsData, uploadUrl);
 			return AddInvoiceUseTypeToUploadUrl(invoiceUseType, uploadUrl);
 		}
@@ -544,6 +557,29 @@
 		}
 
 		/// <summary>
+		/// Appends each optional upload flag only when the caller set it: true booleans, a doSplit
+		/// with a value (written as "True" or "False") and non-empty strings. The two strings are
+		/// URL-encoded. With every argument at its default the URL is returned unchanged.
+		/// </summary>
+		private static string AddOptionalUploadFlagsToUploadUrl(string uploadUrl, bool isEncrypted, bool isMultiPagesInvoice, string? softwareVersionName, bool? doSplit, string? queueName)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+
+			if (isEncrypted)
+				uploadUrl += string.Format(culture, "&isEncrypted={0}", isEncrypted);
+			if (isMultiPagesInvoice)
+				uploadUrl += string.Format(culture, "&isMultiPagesInvoice={0}", isMultiPagesInvoice);
+			if (!string.IsNullOrEmpty(softwareVersionName))
+				uploadUrl += string.Format(culture, "&softwareVersionName={0}", System.Net.WebUtility.UrlEncode(softwareVersionName));
+			if (doSplit.HasValue)
+				uploadUrl += string.Format(culture, "&doSplit={0}", doSplit.Value);
+			if (!string.IsNullOrEmpty(queueName))
+				uploadUrl += string.Format(culture, "&queueName={0}", System.Net.WebUtility.UrlEncode(queueName));
+
+			return uploadUrl;
+		}
+
+		/// <summary>
 		/// The enum is written as its numeric value, for example "&amp;invoiceUseType=0" for the
 		/// enum member whose value is 0.
 		/// </summary>
